The player tests only cover the happy path of each rule. Nothing checks that a refused add, whether the name is blank or already taken, leaves the settings as they were. Blank names are tried in only one form. Lookups are only exercised with a single player. The 6/4-to-14 network rule is never checked against ids that should pass through unchanged, or against players added through a client. Activity is only checked as it turns on. I want these rules pinned down more firmly, so that a regression in any of them fails a test instead of slipping through.

The test class checks the player rules of SmartBuddySettings one case at a time. A trimmed name is added through a one-client network. A single blank string, " ", is refused. "Bob" is refused on network 1 once it exists there in "Buddies". Lookups by id and by name run with only Bob present. Player.PokerNetworkId reads 6 and 4 back as 14. Active turns true for a ring table or a tournament. Each of these shows that a rule fires once. None of them shows what the rule leaves behind, or that it fires only where it should.

The clearest gap is what happens after a refusal. AddPlayerRefusesABlankName asserts the exception message and nothing else. PlayerNamesAreUniquePerNetworkAcrossGroups does the same for the duplicate. An AddPlayer that stores the player first and validates afterwards would pass both tests while leaving a half-added player in the settings. So in the blank-name case I also assert that PlayersCount is still 0. In the duplicate case I assert that PlayersCount is 1 and that the surviving Bob, found with GetPlayerByName(1, "Bob"), still belongs to "Buddies". The existing check at the end of that test, that a second Bob on network 2 raises the count to 2, stays as it is and now follows from a known count of 1.

Blank names are currently tried only as " ". I turn that test into a Theory fed with "", " " and a tab followed by spaces, keeping the same expected message "Invalid player name". The empty string matters because it is blank before any trimming. The tab matters because trimming is not only about spaces. The test name stays the same and it still uses the existing Client(1, 10) helper. The helper is unchanged throughout, since every new case still needs a client inside a one-client network.

The uniqueness rule also has an obvious neighbour that goes unchecked. Names are stored trimmed, so " Bob " becomes "Bob". If the duplicate check compared the raw input instead of the trimmed name, " Bob " would slip past an existing "Bob" and produce two identical stored names on network 1. Today that case isn't tested at all. With the new assertion, adding " Bob " to "Buddies" through Client(1, 10) after "Bob" exists must throw PlayerAlreadyExistException. The count check that follows then also shows that this second refusal added nothing.

Group membership is only asserted for a single player in a single group. I add a test with "Buddies" and "Watch" on network 1. Bob goes into Buddies, Carl into Watch and Alice into Buddies, in that order. Buddies must list exactly Bob then Alice, Watch must list only Carl, Carl's PlayerGroup must be Watch, and PlayersCount must be 3. This pins down three things together: players land in the group they were given, insertion order is kept, and the count sums across groups.

Lookups work the same way. With only Bob present, GetPlayerById(1, 7) could return the first player on the network and still pass. I add a test with Bob (id 7) in one group and Alice (id 8) in another, both on network 1. Id 8 must give Alice, id 7 must give Bob, and "Alice" must give Alice. Id 9 and the name "Carl" on the same network must give null. The existing test already covers the other axis, a wrong network, so the new one only adds the wrong id or name on the right network.

For network ids, the current test shows that 6 and 4 read back as 14. It doesn't show that other ids are left alone. A setter that mapped everything to 14 would pass it, and so would one that also changed 14 itself. I add a Theory over 1, 2 and 14 that expects each value to read back unchanged. Together with the existing Fact, setting 6 gives 14 and setting 2 gives 2. Rules like this tend to grow by accident, and this keeps the mapping narrow.

There is also the question of whether the 6/4 rule applies to players created through AddPlayer, since that is how real players are made. The first test shows that AddPlayer copies the network id of the client's network onto the player. That copy probably goes through the PokerNetworkId setter, so a player added through Client(6, 60) should read back network 14 and client 60. I add that as a separate Fact. If AddPlayer ever starts writing the raw id somewhere that bypasses the rule, this test will catch it.

Active is only checked in the false-to-true direction. The test ends with an empty RingGameTables array and one tournament, so Active is true. I extend it. Emptying Tournaments as well must make Active false again. Having both two ring tables and a tournament must make it true. The first of these shows that Active is computed from the current collections and not latched once set. The second shows that having both kinds at once is not treated oddly.

I considered folding the new lookup and network cases into the existing facts instead of adding tests. I chose separate tests because each existing test name describes one rule. A failure in, say, "other ids pass through" should be reported under its own name and not hidden inside the 6-and-4 test. The blank-name case is different. There the inputs vary but the rule does not, so a Theory with InlineData is the natural shape, and xUnit is already imported for it.

Some edge cases I deliberately leave alone. I don't assert that a group with no players has an empty array, because that property may start out null, and nothing here depends on it. I don't test a null name either, since it may raise a different exception than the blank-name one. I also don't claim that names are compared case-insensitively, because nothing in this file says so.

Because the class comment lists what the file checks, it gains a sentence saying that refused adds must leave the settings unchanged. The rest of its description still holds. None of these changes alter production code, exception texts or the Client helper. They only add assertions and cases, and every existing assertion stays in place with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks SmartBuddySettings' player rules: names are trimmed and must not be blank, and a name may
  * appear only once per network across all groups. It also covers lookups by network plus id or
- * name, the stored network id and when a player counts as Active. Each player is added through a
- * client that belongs to a one-client network built by Client.
+ * name, the stored network id and when a player counts as Active. Refused adds must leave the
+ * settings unchanged. Each player is added through a client that belongs to a one-client network
+ * built by Client.
  */
 using Xunit;
 
@@ -41,13 +42,36 @@
         }
 
         [Fact]
-        public void AddPlayerRefusesABlankName()
+        public void AddPlayerKeepsEachGroupsPlayersInOrder()
+        {
+            SmartBuddySettings settings = new SmartBuddySettings();
+            PlayersGroup buddies = settings.AddPlayersGroup("Buddies");
+            PlayersGroup watch = settings.AddPlayersGroup("Watch");
+
+            Player bob = settings.AddPlayer("Bob", buddies, Client(1, 10));
+            Player carl = settings.AddPlayer("Carl", watch, Client(1, 10));
+            Player alice = settings.AddPlayer("Alice", buddies, Client(1, 10));
+
+            // Each group lists only its own players, in the order they were added.
+            Assert.Equal(new Player[] { bob, alice }, buddies.Players);
+            Assert.Equal(new Player[] { carl }, watch.Players);
+            Assert.Same(watch, carl.PlayerGroup);
+            Assert.Equal(3, settings.PlayersCount);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t  ")]
+        public void AddPlayerRefusesABlankName(string name)
         {
             SmartBuddySettings settings = new SmartBuddySettings();
             PlayersGroup group = settings.AddPlayersGroup("Buddies");
 
             Assert.Equal("Invalid player name",
-                Assert.Throws<InvalidPlayerNameException>(() => settings.AddPlayer(" ", group, Client(1, 10))).Message);
+                Assert.Throws<InvalidPlayerNameException>(() => settings.AddPlayer(name, group, Client(1, 10))).Message);
+            // The refused name leaves no player behind.
+            Assert.Equal(0, settings.PlayersCount);
         }
 
         [Fact]
@@ -62,6 +86,11 @@
             // names the group that already holds the player.
             Assert.Equal("Player already exists in group \"Buddies\"",
                 Assert.Throws<PlayerAlreadyExistException>(() => settings.AddPlayer("Bob", watch, Client(1, 11))).Message);
+            // The name is compared after trimming, so " Bob " is refused as well.
+            Assert.Throws<PlayerAlreadyExistException>(() => settings.AddPlayer(" Bob ", buddies, Client(1, 10)));
+            // The refused adds leave only the first Bob, still in "Buddies".
+            Assert.Equal(1, settings.PlayersCount);
+            Assert.Same(buddies, settings.GetPlayerByName(1, "Bob").PlayerGroup);
             // The same name on network 2 is allowed, giving two players.
             settings.AddPlayer("Bob", watch, Client(2, 20));
             Assert.Equal(2, settings.PlayersCount);
@@ -82,6 +111,23 @@
         }
 
         [Fact]
+        public void LookupsTellPlayersOfOneNetworkApart()
+        {
+            SmartBuddySettings settings = new SmartBuddySettings();
+            Player bob = settings.AddPlayer("Bob", settings.AddPlayersGroup("Buddies"), Client(1, 10));
+            Player alice = settings.AddPlayer("Alice", settings.AddPlayersGroup("Watch"), Client(1, 11));
+            bob.PlayerId = 7;
+            alice.PlayerId = 8;
+
+            Assert.Same(alice, settings.GetPlayerById(1, 8));
+            Assert.Same(bob, settings.GetPlayerById(1, 7));
+            Assert.Same(alice, settings.GetPlayerByName(1, "Alice"));
+            // Unknown ids and names on a known network find nobody.
+            Assert.Null(settings.GetPlayerById(1, 9));
+            Assert.Null(settings.GetPlayerByName(1, "Carl"));
+        }
+
+        [Fact]
         public void NetworkIdsSixAndFourAreStoredAsFourteen()
         {
             Player player = new Player();
@@ -91,6 +137,30 @@
             Assert.Equal(14, player.PokerNetworkId);
             player.PokerNetworkId = 4;
             Assert.Equal(14, player.PokerNetworkId);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(14)]
+        public void OtherNetworkIdsAreStoredAsGiven(int pokerNetworkId)
+        {
+            Player player = new Player();
+
+            player.PokerNetworkId = pokerNetworkId;
+            Assert.Equal(pokerNetworkId, player.PokerNetworkId);
+        }
+
+        [Fact]
+        public void AddPlayerOnNetworkSixStoresFourteen()
+        {
+            SmartBuddySettings settings = new SmartBuddySettings();
+
+            // The client's network id goes through the same rule as setting it directly.
+            Player player = settings.AddPlayer("Bob", settings.AddPlayersGroup("Buddies"), Client(6, 60));
+
+            Assert.Equal(14, player.PokerNetworkId);
+            Assert.Equal(60, player.PokerClientId);
         }
 
         [Fact]
@@ -107,6 +177,15 @@
             // A tournament alone, with no ring tables, is enough to be active.
             player.Tournaments = new Tournament[] { new Tournament() };
             Assert.True(player.Active);
+
+            // With no tables and no tournaments left, the player is no longer active.
+            player.Tournaments = new Tournament[0];
+            Assert.False(player.Active);
+
+            // Tables and tournaments together still count as active.
+            player.RingGameTables = new Table[] { new Table(), new Table() };
+            player.Tournaments = new Tournament[] { new Tournament() };
+            Assert.True(player.Active);
         }
     }
 }
